The bar can only show progress as a single enlarged shape that moves along the row. Every other shape looks the same whether it is behind or ahead of the current value, so at a glance you cannot see how much is done. Please add a selectable bar style. It should keep today's single-marker look as the default and offer a continuous look, where every shape from the first up to the current one is enlarged. The drawing routine also repeats the same shape code twice and draws the percentage text once per shape. It should draw that text only once.

Today `DrawBar` walks the cells of the bar once per square. For each cell it decides whether the scaled value `mBarCurrentValue` falls in that cell. The test is `mBarCurrentValue >= cellLeft`, together with either `mBarCurrentValue < cellLeft + length` or `n == mSquares - 1`. When the test holds, that one shape is drawn enlarged and every other shape is drawn at its normal size. So the whole visible state of the bar is the position of one bigger shape. That works as a marker but not as a progress bar in the usual sense, because nothing distinguishes the finished part of the row from the part still to come.

There are two ways to read the wish to show accumulated progress. One is to add a second colour for completed shapes. The other is to reuse the enlarged look the control already has. A colour alone does nothing useful for the filled draw types unless the user picks a contrasting colour. Enlarging, on the other hand, is already how the control says "here". Making the enlarged run start at the first shape gives a filled look for all four draw types without a new colour setting. So I add a style enum in the same pattern as `DrawType1`, named `BarStyle1` with the values `Marker` and `Continuous`. It is exposed as a browsable `BarStyle` property in the "XBar Settings" category. Like the other setters, its setter invalidates and refreshes. The constructor sets it to `Marker` explicitly, so nothing changes for existing callers. The example program and the tests never touch the new property, so they keep their present pixels for the shapes.

The rule for which shapes are enlarged moves into its own method, `IsElementEnlarged(n, cellLeft, length)`. It first evaluates exactly the old current-cell condition, copied unchanged, so `Marker` behaves as before in every case, including the last cell taking the leftover pixels and anything beyond the full width. If that condition fails and the style is `Continuous`, the method also returns true when the whole cell lies before the scaled value, that is when `cellLeft + length <= mBarCurrentValue`. I picked "whole cell before the value" rather than "cell start before the value" for a reason. With the second rule, the cell after the current one could never qualify, but a shape whose cell merely starts before the value is the current cell anyway. The stricter rule keeps the two conditions from overlapping and makes the run end exactly at the current shape.

Take the default width of 312, ten squares and a total of 100. `TotalByWidth` is 3.12 and `length` is 31. A current value of 50 scales to 156. Under the present lines and under `Marker`, only the sixth shape is enlarged, the one whose cell starts at 155. Under `Continuous`, the cells of the first five shapes end at 31, 62, 93, 124 and 155, which are all at or below 156, so those five are enlarged as well. The seventh cell ends at 217 and stays normal. The boundary value 155 gives the same picture: the fifth cell ends at 155, which satisfies `<=`, and the sixth is current because 155 is at least 155 and below 186.

A current value of 100 scales to 312. In both styles the last shape is enlarged through the `n == mSquares - 1` branch. In `Continuous` every earlier cell ends at or below 279, so all ten shapes are enlarged, which is what a full bar should look like. A current value of 0 scales to 0. The first cell matches the current-cell test in both styles, so the first shape is enlarged just as it is today. Nothing ends at or below 0, so `Continuous` adds nothing. A negative value enlarges nothing in either style, as now, because no cell satisfies `>= cellLeft` and no cell ends at or below a negative number.

The drawing itself is duplicated today. The enlarged branch has one switch over `DrawType` and the normal branch has another. Adding a second reason to enlarge would either copy those switches again or pile more conditions into the `if`. Instead, the two switches move into a `DrawElement` method that takes the graphics, brush, pen, position and a boolean for enlarged. Inside it the two switches stay exactly as they are. The enlarged circles still grow by 2 pixels on each side and the enlarged squares by 3. `Circle` and `Square` are still filled when enlarged and outlined with the pen otherwise. The case comments move with their code. The loop body then shrinks to one call plus the existing advance of `left`, `cellLeft` and `n`. The comment that tied the drawing position and the cell start together still holds there.

The percentage text has its own oddity. Both branches draw it, so it is drawn `mSquares` times per paint at the same spot, `Width / 2 - 6` by 1. Each pass also creates and disposes a new `Font`. Since I am restructuring the loop anyway, the text goes into a `DrawPercentageText` helper that is called once after the loop when `mDrawPercentage` is set. The string, font, brush and position are the same as before.

I want the text after the loop, not before it, because of layering. Today each pass draws the text and then that pass's shape. The last time the text is drawn is just before the last shape, so it ends up on top of every shape except the last one. With the default size the last shape starts at 11 + 9 × 31 = 290, and the text starts at 150. A short text like "50 - 50 %" probably does not reach the last shape, so in practice the text was on top of everything it touched. Drawing it once after all shapes keeps it on top of every shape. Drawing it before the loop would let the middle shapes paint over the text, which would be a visible regression.

A caller can notice one difference. Text drawn ten times over itself piles up its antialiased edge pixels, and text drawn once does not, so the glyph edges may look a little lighter than before. The glyph shapes, string and placement are unchanged. I state this here so it is not a surprise.

The comments that describe the old rule have to follow the code. The comment in the `CurrentValue` setter says the scaled copy selects "the enlarged shape". That becomes the enlarged shape, and in the `Continuous` style the shapes before it too. The long comment above the old `if` in the loop, with the 312/31/156/155 example, moves into `IsElementEnlarged`, where the condition now lives. Its wording stays true there, and a shorter comment there explains the `Continuous` rule. The summary of `DrawBar` gains a note that the text is drawn once, on top of the shapes.

I place the new helper methods at the top of the "Custom Functions" region, ahead of `DrawBar`. That keeps the drawing routine's own body compact and lets the brush and pen it creates still be disposed at its end. The helpers borrow these objects and never dispose them. `DrawPercentageText` creates and disposes its own `Font` in the same way the loop did.

The percentage calculation stays where it is, with its integer division. It still runs before the loop, and the helper only receives the result. Nothing about `TotalValue`, the resize handler or `TotalByWidth` changes, so the scaling that feeds `mBarCurrentValue` is exactly what it was.

A test should pin down two things for `Marker` at the default size with the value at 50: only the sixth shape's enlarged area is coloured, and the default of `BarStyle` is `Marker`. With `Continuous` at 50, the enlarged areas of the first six shapes should be coloured and the seventh should be normal. At 0 only the first shape should be enlarged in both styles. At 100 all ten should be enlarged under `Continuous`. With `DrawPercentage` on, a pixel check over the text region should show the same text in both styles, so the text does not depend on the style.

@@ -66,12 +66,26 @@
             CircelFilled
         }
 
+        public enum BarStyle1
+        {
+            Marker,
+            Continuous
+        }
+
 		private DrawType1 mDrawType;
 		[Description("Select the type of image to display as box."), Category("XBar Settings"), Browsable(true)]
 		public DrawType1 DrawType
 		{
 			get { return this.mDrawType;	}
 			set { this.mDrawType = value; this.Invalidate(); this.Refresh();	}
+		}
+
+		private BarStyle1 mBarStyle;
+		[Description("Marker enlarges only the shape at the current value; Continuous also enlarges every shape before it."), Category("XBar Settings"), Browsable(true)]
+		public BarStyle1 BarStyle
+		{
+			get { return this.mBarStyle; }
+			set { this.mBarStyle = value; this.Invalidate(); this.Refresh(); }
 		}
 
 		private Color mElemenetColor;
@@ -106,7 +120,8 @@
 			get { return this.mCurrentValue; }
 			set { 
 				// The raw value is kept for the text. The scaled copy below is what selects the
-				// enlarged shape, using whatever TotalByWidth holds at this moment.
+				// enlarged shape, and in the Continuous style the shapes before it too, using
+				// whatever TotalByWidth holds at this moment.
 				this.mCurrentValue = value; 				    
 				/*
                     * Converts the current value into bar movable unit
@@ -170,6 +185,7 @@
 			this.BackColor		  = Color.White;
 
 			this.mDrawType =DrawType1.SquareFilled;
+			this.mBarStyle = BarStyle1.Marker;
 			this.mElemenetColor = Color.Green;
 			this.mBorderColor   = Color.Gray;
 
@@ -208,7 +224,107 @@
 		#region "Custom Functions"
 
 		/// <summary>
-		/// Draws the images on the progress bar
+		/// Tells whether the shape in the given cell is drawn enlarged
+		/// </summary>
+		/// <param name="n">Zero based index of the shape</param>
+		/// <param name="cellLeft">Left edge of the shape's cell</param>
+		/// <param name="length">Width of one cell</param>
+		private bool IsElementEnlarged(int n, int cellLeft, int length)
+		{
+			// The shape at the current value is enlarged when the scaled value falls in its cell,
+			// from cellLeft up to but not including cellLeft + length; the last cell also takes the
+			// leftover pixels and the full width. With a 312 pixel width and 10 squares, length is
+			// 31, so a scaled value of 156 matches the sixth shape, whose cell starts at 155.
+			bool current = (this.mBarCurrentValue >= cellLeft) && ((this.mBarCurrentValue < (cellLeft + length)) || (n == mSquares - 1));
+			if(current)
+				return true;
+
+			// In the Continuous style every shape whose whole cell lies before the scaled value is
+			// enlarged too, so the enlarged shapes run from the first one up to the current one.
+			// A scaled value of 156 then also enlarges the first five shapes, whose cells end at
+			// 31, 62, 93, 124 and 155.
+			if(this.mBarStyle == BarStyle1.Continuous)
+				return (cellLeft + length) <= this.mBarCurrentValue;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Draws one shape of the progress bar
+		/// </summary>
+		/// <param name="gr">Graphics object created in paint event</param>
+		/// <param name="brush">Brush for the filled shapes</param>
+		/// <param name="pen">Pen for the outlined shapes</param>
+		/// <param name="left">Left of the shape at its normal size</param>
+		/// <param name="top">Top of the shape at its normal size</param>
+		/// <param name="enlarged">Whether the shape is drawn enlarged</param>
+		private void DrawElement(Graphics gr, SolidBrush brush, Pen pen, int left, int top, bool enlarged)
+		{
+			if(enlarged)
+			{
+				switch (this.DrawType)
+				{
+					case DrawType1.CircelFilled :
+						// The enlarged shape grows by 2 pixels on each side, keeping the same
+						// centre. Circle and CircelFilled are both filled when enlarged.
+						gr.FillEllipse(brush, left - 2, top - 2, mElementWidth + 4, mElementHeight + 4);
+					break;
+
+					case DrawType1.Circle:
+						gr.FillEllipse(brush,left - 2, top - 2,mElementWidth + 4, mElementHeight + 4);
+					break;
+
+					case DrawType1.SquareFilled:
+						// Enlarged squares grow by 3 pixels on each side. Square and
+						// SquareFilled are both filled when enlarged.
+						gr.FillRectangle(brush,left - 3, top - 3, mElementWidth + 6, mElementHeight + 6);
+					break;
+
+					case DrawType1.Square:
+						gr.FillRectangle(brush,left - 3, top - 3, mElementWidth + 6, mElementHeight + 6);
+					break;
+				}
+			}
+			else
+			{
+				switch (this.DrawType)
+				{
+					case DrawType1.CircelFilled :
+						gr.FillEllipse(brush,left, top, mElementWidth, mElementHeight);
+						break;
+
+					case DrawType1.Circle:
+						// Unfilled shapes are outlined with the pen, and the filled shapes use
+						// the brush.
+						gr.DrawEllipse(pen, left, top,mElementWidth, mElementHeight);
+						break;
+
+					case DrawType1.SquareFilled:
+						gr.FillRectangle(brush,left, top, mElementWidth, mElementHeight);
+						break;
+
+					case DrawType1.Square:
+						gr.DrawRectangle(pen, left, top, mElementWidth, mElementHeight);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the current value and percentage near the horizontal middle
+		/// </summary>
+		/// <param name="gr">Graphics object created in paint event</param>
+		/// <param name="brush">Brush for the text</param>
+		/// <param name="percent">Truncated percentage of the total</param>
+		private void DrawPercentageText(Graphics gr, SolidBrush brush, int percent)
+		{
+			Font myFont = new Font("Arial", 8);
+			gr.DrawString(this.CurrentValue.ToString() + " - " + percent.ToString() + " %", myFont, brush, this.Width / 2 - 6, 1);
+			myFont.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the images on the progress bar, then the percentage text once on top of them
 		/// </summary>
 		/// <param name="gr">Graphics object created in paint event</param>
 		private void DrawBar(Graphics gr)
@@ -250,79 +366,19 @@
 
 			while(n != mSquares)
 			{
-				// A shape is enlarged when the scaled value falls in its cell, from cellLeft up to
-				// but not including cellLeft + length; the last cell also takes the leftover pixels
-				// and the full width. With a 312 pixel width and 10 squares, length is 31, so a
-				// scaled value of 156 matches the sixth shape, whose cell starts at 155.
-				if((this.mBarCurrentValue >= cellLeft) && ((this.mBarCurrentValue < (cellLeft + length)) || (n == mSquares - 1)))
-				{
-					if(this.mDrawPercentage)
-					{
-						Font myFont = new Font("Arial", 8);							
-						// The text is drawn inside the loop, so it is drawn once per shape, always
-						// at the same spot near the horizontal middle. Each pass creates a new
-						// Font and disposes it.
-						gr.DrawString(this.CurrentValue.ToString() + " - " + percent.ToString() + " %", myFont, brush, this.Width / 2 - 6, 1);
-						myFont.Dispose();
-					}
-					switch (this.DrawType)
-					{
-						case DrawType1.CircelFilled :							
-							// The enlarged shape grows by 2 pixels on each side, keeping the same
-							// centre. Circle and CircelFilled are both filled when enlarged.
-							gr.FillEllipse(brush, left - 2, top - 2, mElementWidth + 4, mElementHeight + 4);
-						break;
-
-						case DrawType1.Circle:
-							gr.FillEllipse(brush,left - 2, top - 2,mElementWidth + 4, mElementHeight + 4);
-						break;
-
-						case DrawType1.SquareFilled:
-							// Enlarged squares grow by 3 pixels on each side. Square and
-							// SquareFilled are both filled when enlarged.
-							gr.FillRectangle(brush,left - 3, top - 3, mElementWidth + 6, mElementHeight + 6);
-						break;
-
-						case DrawType1.Square:
-							gr.FillRectangle(brush,left - 3, top - 3, mElementWidth + 6, mElementHeight + 6);
-						break;
-					}
-				} 
-				else
-				{
-					if(this.mDrawPercentage)
-					{
-						Font myFont = new Font("Arial", 8);
-						gr.DrawString(CurrentValue.ToString() + " - " + percent.ToString() + " %", myFont, brush, this.Width / 2 - 6, 1);
-						myFont.Dispose();
-					}
-					switch (this.DrawType)
-					{
-						case DrawType1.CircelFilled :							
-							gr.FillEllipse(brush,left, top, mElementWidth, mElementHeight);
-							break;
-
-						case DrawType1.Circle:
-							// Unfilled shapes are outlined with the pen, and the filled shapes use
-							// the brush.
-							gr.DrawEllipse(pen, left, top,mElementWidth, mElementHeight);
-							break;
-
-						case DrawType1.SquareFilled:
-							gr.FillRectangle(brush,left, top, mElementWidth, mElementHeight);
-							break;
-
-						case DrawType1.Square:
-							gr.DrawRectangle(pen, left, top, mElementWidth, mElementHeight);
-							break;
-					}
-				}
+				// IsElementEnlarged decides per cell, following the selected bar style.
+				this.DrawElement(gr, brush, pen, left, top, this.IsElementEnlarged(n, cellLeft, length));
 				// Both the drawing position and the cell start move one cell to the right
 				// together, so each shape stays centred in its cell.
 				left = left + length;
-				cellLeft = cellLeft + length;					
+				cellLeft = cellLeft + length;
 				n = n + 1;
 			}
+
+			// The text is drawn once, after all shapes, so it lies on top of any shape it overlaps.
+			if(this.mDrawPercentage)
+				this.DrawPercentageText(gr, brush, percent);
+
 			brush.Dispose();
 			pen.Dispose();
 		}
